The images on a text-and-image layout are awkward to change. The property takes only a whole sequence, so adding or dropping one image means rebuilding it by hand. The layout also keeps whatever object it is given: a list changed afterwards silently changes the layout, and a lazy query runs again on each read.

Let callers add an image at the end or at a chosen position, and remove one, directly on the layout. Assigned images should be fixed at assignment and not changeable by casting the result back to a list. Assigning null must still work.

The `Images` property is a sequence, and its comment explains why: callers are not supposed to add through it, and anyone who wants a different set has to replace the whole thing. That is a sound rule, but it leaves the most ordinary operation, putting one more picture on the layout, to every caller. Each of them has to read the sequence, copy it, change the copy and assign it back, and each has to remember that the value may be null, because the setter takes null without complaint.

The rule is also weaker than the comment makes it sound. The setter is a bare `Set("images", value)`, so the store holds the very object the caller passed. If that object is a `List<TextImageContent>`, the caller still owns it and can go on changing it, and anyone who reads it back can probably cast it to a list and add to it. The sequence type hides the list but does not protect it.

Take a list holding A and B. Today, after `layout.Images = list` and then `list.Add(C)`, the layout holds three images although nobody touched the layout. With a copy taken in the setter, the same two statements leave the layout at A and B, and C arrives only if somebody asks the layout for it. That is a visible difference for code that relies on the shared list, but such code works against the documented intent of the property.

A lazy query is the second case that matters. Suppose someone assigns `names.Select(n => new TextImageContent())`. At present the query itself is stored, so each enumeration creates fresh objects. An image picked from one pass is then a different instance in the next, and unless the type defines its own equality, a removal could never find it. This is why I don't want to add editing methods and leave the setter alone: removal only makes sense if the layout holds stable instances. Copying at assignment runs the query once, and everything after that sees the same objects.

So the setter builds a list from the value and wraps it with `AsReadOnly`. I keep the local typed as `IEnumerable<TextImageContent>` on purpose. `Set` receives that static type today, and if it is generic, handing it the concrete collection type could change how the value is recorded. Null stays null, so clearing the value that way behaves as it does now. The copy is shallow: the `TextImageContent` objects are shared with the caller, and changing a property on one of them is still seen through the layout. Cloning them would be a different promise and nobody needs it for this.

The obvious alternative is to change the property to a list and let callers use `Add` on it. I reject that because it alters the public type of `Images`, which the layout interface probably declares as well, and because changes would then happen without passing through `Set`. If the base class does anything on a write, such as raising a notification, direct mutation of a list would bypass it. With methods on the layout, every change ends in one assignment to `Images`.

The methods are `AddImage`, `InsertImage` and `RemoveImage`. Adding is inserting at the current count, so the null check on the image lives in one place. All of them start from a private helper that copies the current images into a list and treats null as no images, so adding to a layout whose images were set to null gives a single image instead of a failure. `TextImage` returns its layout as the concrete `TextImageLayout`, so code that holds the visualization can call them without a cast.

On a layout with A and B, `InsertImage(1, C)` gives A, C, B, and `InsertImage(2, C)` gives A, B, C. Position 3 makes `List.Insert` throw `ArgumentOutOfRangeException`, and since that happens on the working copy before the assignment, the layout keeps A and B. `RemoveImage(C)` on A and B returns false and writes nothing. If the same image is present twice, only the first occurrence goes, which is what `List.Remove` does.

Because each change replaces the sequence, a sequence read earlier never moves. A loop over `layout.Images` that calls `RemoveImage` inside it is therefore safe, as it keeps walking the old copy. The other side is that a caller who holds on to an earlier result has to read the property again to see the change. Each call also costs one to three copies, which I accept for the handful of pictures such an object normally carries.

The constructor currently writes the empty sequence straight to the store. I route it through `Images` so that the setter is the only code in this class that writes that key, and a fresh layout holds the same kind of read-only copy as any other. The key stays "images" and the content is still an empty sequence. The property comment has to change, since replacing everything is no longer the only way, and the opening comment should mention the copy.

Tests should pin down that a list changed after assignment leaves the layout alone, that a query is run once, and that null can be assigned and then added to. They should also cover the order after inserting at the start, middle and end, a rejected position leaving the images intact, and both results of removal. One more check is worth having: a layout read from JSON with two images should still have two, since deserialization probably assigns through this setter.

@@ -2,11 +2,14 @@
  * Holds the evaluated state of a text-and-image visualization: markdown text, background,
  * responsive mode, images and the computed hypercube, each stored under its JSON name. Unlike the
  * properties counterpart, these getters never look at ExtendsId. They read only this object's own
- * store.
+ * store. The images are held as a read-only copy, so a list passed in can change later without
+ * changing the layout; single images are added and removed through the methods next to the
+ * property.
  */
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.Components;
 using SelriTix.Engine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,8 +62,10 @@
         }
 
         /// <summary>
-        /// Typed as a sequence rather than a list, so callers cannot add through this property; to
-        /// change the images, replace the whole sequence through the setter.
+        /// The setter stores its own read-only copy, so a list or query passed in is read once and
+        /// callers cannot add through this property. The image objects themselves are shared, not
+        /// copied. Use <see cref="AddImage"/>, <see cref="InsertImage"/> and
+        /// <see cref="RemoveImage"/> for single images, or replace the whole sequence here.
         /// </summary>
         [JsonProperty("images")]
         public IEnumerable<TextImageContent> Images
@@ -71,8 +76,59 @@
             }
             set
             {
-                Set("images", value);
+                IEnumerable<TextImageContent> copy = null;
+                if (value != null)
+                {
+                    copy = value.ToList().AsReadOnly();
+                }
+                Set("images", copy);
             }
+        }
+
+        /// <summary>
+        /// Puts an image after the ones already there.
+        /// </summary>
+        public void AddImage(TextImageContent image)
+        {
+            InsertImage(CopyImages().Count, image);
+        }
+
+        /// <summary>
+        /// Puts an image at a zero-based position. The current number of images is a valid position
+        /// and means the end.
+        /// </summary>
+        public void InsertImage(int index, TextImageContent image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            var images = CopyImages();
+            images.Insert(index, image);
+            Images = images;
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of an image. Returns false, and stores nothing, when the
+        /// layout does not hold it.
+        /// </summary>
+        public bool RemoveImage(TextImageContent image)
+        {
+            var images = CopyImages();
+            if (!images.Remove(image))
+            {
+                return false;
+            }
+            Images = images;
+            return true;
+        }
+
+        /// <summary>
+        /// A working list to edit; images that were set to null count as none.
+        /// </summary>
+        private List<TextImageContent> CopyImages()
+        {
+            return (Images ?? Enumerable.Empty<TextImageContent>()).ToList();
         }
 
         [JsonProperty("qHyperCube")]
@@ -96,7 +152,7 @@
             Set("markdown", "");
             Set("background", new TextImageBackground());
             Set("responsive", TextImagePropertiesResponsive.All);
-            Set("images", Enumerable.Empty<TextImageContent>());
+            Images = Enumerable.Empty<TextImageContent>();
             Set("qHyperCube", new VisualizationHyperCube());
         }
     }
